A code door that has been opened stays open until something explicitly closes it, so a level cannot have a door that shuts behind the player. Let each door have an optional time in seconds after which it closes on its own, set in the inspector. Doors without that setting must behave as they do now. The wait should start afresh when the door is opened again or used while open, and should also apply to doors placed open in the scene or loaded as open, with the full time after a load. UI code should be able to read how many seconds are left.

The door's open state is a single public flag. Open sets it to true, Close sets it to false, and SetModel copies it from a DoorSaveModel. Nothing in those places has any notion of time, so once the flag is true it stays true until another piece of code changes it. The passcode dialog is one such piece, since it calls both Open and Close on the door it is given. A level author who wants a door that falls shut has nothing to configure here.

The need belongs in this class and not in the dialog. The dialog only matters while a player is looking at it, whereas a door has to close after the player has walked away. The door is also where all the ways of becoming open meet: a call to Open, a restored save, and a flag ticked in the inspector before the scene starts. A countdown kept anywhere else would have to learn about each of those separately.

I make the delay a public float beside the existing public settings, so it appears in the inspector the same way. It has no initialiser, so it is zero for every door that already exists, and zero or less means the door never closes itself. That keeps the feature opt-in: with a zero delay no timer is ever scheduled, and the flag behaves exactly as it does today. Treating negative values the same way avoids giving a mistyped minus sign the meaning of closing immediately.

For the timing itself I weigh three mechanisms. An Update method would check a deadline each frame, but Unity calls the most derived Update, so a subclass with its own would silently switch the feature off. A coroutine avoids that but is stopped when its game object is deactivated, which would leave a door open for good if its part of the level is switched off and on. Invoke keeps its schedule across deactivation and can be cancelled by name, so it is the smallest thing that fits. Its cost is a method name held in a string, which I keep in one constant with a comment that ties it to the method.

All starting goes through one helper that first cancels whatever is pending, then returns if the door is closed or has no delay, and only then schedules a new run. Cancelling first matters because two calls to Open would otherwise leave two scheduled closings, and the earlier one would win. Since the helper looks at the flag itself, it can be called after any change to the flag without the caller having to work out which case applies.

Take a delay of 10 seconds and a call to Open when the game clock reads 30. Under the present lines the flag becomes true and is still true at 40, at 60 and at any later time, until someone calls Close. Under the new lines the closing is scheduled for 40 and the door shuts then. If the player uses the door at 37, the schedule is dropped and set again, so it shuts at 47 instead. With a delay of 0, the same call to Open at 30 leaves the door open, as now.

Restarting on use is deliberate. Use hands the door to a dialog, and it would be unpleasant to have the door shut two seconds after that dialog comes up. The restart sits inside the existing check on Initialized, ahead of the dialog call, so a use that shows nothing also changes nothing. For a closed door the helper finds the flag false and schedules nothing, so using a shut door is unaffected.

Loading needs its own call because SetModel writes the flag directly and goes through neither Open nor Close. If the model says closed, a countdown left from before the load has to be dropped, and the helper does that. If it says open, the door gets the whole delay. I do not try to store the time left: that would change the saved format for a small gain, and a full wait after loading is easy to explain. Init calls the helper too, for a door placed already open. If a model was applied before Init, the wait simply starts over at that point.

When the time is up, the scheduled method calls Close and does not write the flag itself. Close is virtual, so whatever a derived door does on closing also happens here. Before that it checks that the door is still open, because IsOpen is a public field and other code can clear it without calling Close. Without the check, a derived door could run its closing behaviour on a door that is already shut.

The seconds left are exposed as a read-only property. It returns zero unless the door is open and a closing is actually scheduled, and otherwise the difference between the stored closing time and the current game time, never below zero. In the example above it reads 3 at time 37 just before the use and 10 just after. Both this and Invoke follow scaled time, so a game paused through the time scale also pauses the door.

Derived doors deserve some care. BunkerDoor hides Init with its own version but calls the base one, so it picks up the start in Init. It also declares its own Use, and whether that reaches the base version still has to be checked; if it does not, using an open bunker door does not extend the wait. An override of Open that skips the base call starts no countdown, and I say so in the comment on Open. The passcode dialog reads IsOpen, but whether it refreshes its colour when the door shuts under it is also worth checking.

Play mode tests should pin the boundaries with a short delay: the door is open just before the time and closed after it, a second Open or a Use moves the closing later, and Close followed by Open does not inherit the old schedule. A door with zero delay should still be open after a comfortable wait. Applying a closed model during a countdown should bring the seconds left to zero, and applying an open one should give the full delay. One more case should confirm that an automatic closing reaches an overridden Close.

@@ -3,6 +3,10 @@
  * its state through DoorSaveModel, and on use opens a dialog that is given this door. Init must
  * run before Use shows anything and before GetModel, which needs the GlobalIDComponent fetched
  * there.
+ *
+ * An open door can close itself. With AutoCloseDelay above zero, a countdown starts whenever the
+ * door is opened, found open by Init, restored as open, or used while open. The time left is not
+ * saved, so a restored door gets the full delay.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -23,6 +27,17 @@
         public string Password;
         public bool IsOpen;
         /// <summary>
+        /// Seconds an open door waits before it closes itself, in scaled game time. Zero or less
+        /// leaves it open until Close is called.
+        /// </summary>
+        [Tooltip("Seconds before an open door closes itself. Zero or less: it stays open.")]
+        public float AutoCloseDelay;
+        /// <summary>
+        /// Name given to Invoke and CancelInvoke. It must match the AutoClose method below.
+        /// </summary>
+        private const string AutoCloseMethod = "AutoClose";
+        private float _closesAt;
+        /// <summary>
         /// Set in Init. Derived classes use it to reach the display manager.
         /// </summary>
         protected GameManager GameManager;
@@ -39,6 +54,19 @@
             }
         }
         
+        /// <summary>
+        /// Seconds left until the door closes itself, or zero when no countdown is running.
+        /// </summary>
+        public float TimeUntilClose
+        {
+            get
+            {
+                if (!IsOpen || !IsInvoking(AutoCloseMethod))
+                    return 0f;
+                return Mathf.Max(0f, _closesAt - Time.time);
+            }
+        }
+
         public GameObject MainGameObject { get; set; }
         public int GlobalId { get; set; }
 
@@ -54,6 +82,8 @@
                 }
             }
             Initialized = true;
+            // A door may be placed in the scene already open, without any call to Open.
+            RestartAutoClose();
         }     
         
         /// <summary>
@@ -79,19 +109,49 @@
             if (model == null)
                 return;
             IsOpen = model.IsOpen;
+            // Neither Open nor Close runs here, so the countdown is matched to the flag directly.
+            RestartAutoClose();
         }
 
         /// <summary>
-        /// Changes only the flag. Derived classes may override this to add behaviour.
+        /// Sets the flag and starts the countdown over, also when the door is already open.
+        /// Derived classes may override this to add behaviour, but an override that skips the
+        /// base call starts no countdown.
         /// </summary>
         public virtual void Open()
         {
             IsOpen = true;
+            RestartAutoClose();
         }
         
         public virtual void Close()
         {
             IsOpen = false;
+            CancelInvoke(AutoCloseMethod);
+        }
+
+        /// <summary>
+        /// Drops any pending countdown and, if the door is open and has a delay, starts a new one
+        /// of full length.
+        /// </summary>
+        protected void RestartAutoClose()
+        {
+            CancelInvoke(AutoCloseMethod);
+            if (!IsOpen || AutoCloseDelay <= 0f)
+                return;
+            _closesAt = Time.time + AutoCloseDelay;
+            Invoke(AutoCloseMethod, AutoCloseDelay);
+        }
+
+        /// <summary>
+        /// Runs when the countdown ends. Goes through Close so that derived behaviour runs too.
+        /// </summary>
+        protected void AutoClose()
+        {
+            // IsOpen is public and may have been cleared without a call to Close.
+            if (!IsOpen)
+                return;
+            Close();
         }
 
         /// <summary>
@@ -101,6 +161,8 @@
         {
             if (Initialized)
             {
+                // An open door should not shut right after its dialog comes up.
+                RestartAutoClose();
                 GameManager.DisplayManager.ShowDialogView(
                     "DoorWithCodeDialogView",
                     new Dictionary<string, object>() { { "door", this } });
